A replay started with Play cannot be paused. Stop throws away the progress, and calling Play again starts over from the first point. ReplaySpeed also misbehaves if it changes during a replay. Playback time is computed as total time since start multiplied by the current speed, so a new speed rescales the whole past and makes the object jump far ahead or back. I want pause and resume that keep the current pose and progress, and speed changes that apply only from that moment on. Calling Play while a replay is running should restart it cleanly, not leave two replays fighting over the object.

Right now CPlay takes `t0 = Time.time` once at the start. On every fixed step it rebuilds the playback clock as `dt = (Time.time - t0) * ReplaySpeed`. The clock therefore has no state. It is always "real time since start, times the speed right now". That causes both problems. Nothing can hold the clock still, so a pause is impossible without stopping the coroutine. Stop does that, but it loses `n` and `t0`, so the only way back is a fresh Play from point zero. And because the multiplication applies to the whole elapsed interval, a change to ReplaySpeed mid-replay is retroactive.

Here is a concrete case with points recorded one second apart (t = 0, 1, 2, …). After three real seconds at speed 1 the clock reads 3 and the object is at point 3. If ReplaySpeed is then set to 2, the next step computes dt = 3.02 × 2 = 6.04. The inner loop exits at once, the outer loop skips points 4 to 6 without showing them, and the object teleports to segment 6–7. Setting the speed to 0 is no better: dt falls to 0 while `n` is already 3, so `t` comes out around −2 and `Interpolate` extrapolates the object well behind point 2.

The fix is to make the clock a stored value that advances step by step. I keep a field `elapsed` that Play resets to 0. In the inner loop, after each `WaitForFixedUpdate`, it grows by `Time.fixedDeltaTime * ReplaySpeed` unless the replay is paused, and `dt` just reads it. In the example above, after the speed change the clock goes 3.00, 3.04, 3.08… and the object carries on smoothly from point 3 at double pace. Speed 0 simply freezes it in place. After a yield on `WaitForFixedUpdate`, `Time.time` is the fixed-step time, so the old formula also advanced by one fixed step per iteration. At a constant speed the new clock therefore produces the same poses as before, and the comment's example of five seconds at speed 2 reaching point time 10 still holds. I adjust that comment so it says the speed now applies step by step.

Pausing is a `paused` flag that stops the clock from advancing while the coroutine keeps running. I considered stopping the coroutine on Pause and restarting it on Resume from a saved `n`. But that needs a second entry point into CPlay or state shared through fields, and it duplicates what the flag gives for free. With the flag, the inner loop keeps writing the same interpolated pose every step, so the object stays exactly where it was. Resume clears the flag and the clock continues from the same point time. `n` and the segment bounds are untouched, so nothing has to be recomputed.

Play now calls `StopCoroutine("CPlay")` before starting. It also resets `elapsed` and `paused`. Without the stop, a second Play would leave the first coroutine running next to the new one, with both writing `ship.position` every fixed step. Restarting is the natural meaning of Play on a component that already has a path. The current caller sets a path and calls Play once, so it behaves as before. Stop also clears `paused`, so the component never reports being paused after the replay is gone. I expose `IsPaused` and a read-only `PlaybackTime` so a caller or UI can show the state and position without touching the fields. Both are new names, so nothing that exists today depends on them.

Some edge cases need a look. Pause before the first fixed step leaves the clock at 0, and the object sits on the first point. Pause or Resume with no replay running only flips the flag, and the next Play resets it anyway. With fewer than two points the outer loop still never runs. A negative ReplaySpeed makes the clock run backwards inside the current segment, which extrapolates as before. I leave that alone because the task does not ask for reverse playback. The rule that passed points are skipped is unchanged: if one step moves the clock past several point times, the inner loop exits and `n` advances past them as it does today.

Beyond the small field block and the two methods, the time handling inside CPlay needs to change in three places. The `t0` line goes, because nothing reads it any more. The first `dt` of each segment is taken from `elapsed`, and the re-read after the yield becomes the guarded increment. `Interpolate`, the `Slerp` and the segment setup stay as they are.

A test should pin down a few things. With points one second apart, pausing at clock 1.5 and waiting several fixed steps should leave `PlaybackTime` at 1.5 and the position unchanged. After Resume the clock should keep rising from 1.5. Raising ReplaySpeed from 1 to 2 at clock 3 should give a clock of about 3.04 one step later, not 6. Calling Play twice in a row should leave one coroutine, so the position matches a single replay started at the second call.

@@ -12,6 +12,20 @@
     public List<Point> Path;
     public float ReplaySpeed = 1.0f;
 
+    // Point time reached so far; it only advances while the replay is not paused.
+    float elapsed;
+    bool paused;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    public float PlaybackTime
+    {
+        get { return elapsed; }
+    }
+
     public void SetPath(List<Point> p)
     {
         // Copies the list so later changes to the source do not affect replay.
@@ -21,26 +35,42 @@
     public void Play()
     {
         ship = gameObject.transform;
+        // Restarts from the first point; a replay already running is dropped first.
+        StopCoroutine("CPlay");
+        elapsed = 0f;
+        paused = false;
         StartCoroutine("CPlay");
     }
 
     public void Stop()
     {
         StopCoroutine("CPlay");
+        paused = false;
+    }
+
+    // Holds the object on its current pose; Resume continues from the same point time.
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    public void Resume()
+    {
+        paused = false;
     }
 
     IEnumerator CPlay()
     {
         // On prépare la boucle :
         int n = 1;
-        float t0 = Time.time;
 
         // Starts at n = 1 because each segment runs from point n-1 to n; fewer than two points
         // plays nothing.
         while (n < Path.Count)
         {
-            // ReplaySpeed scales elapsed time: at 2, five real seconds reach point time 10.
-            float dt = (Time.time - t0) * ReplaySpeed;
+            // ReplaySpeed scales each step as it is taken, so a change applies from then on
+            // without a jump: at a steady 2, five real seconds reach point time 10.
+            float dt = elapsed;
             // On détermine les positions limites :
             Vector3 pos0 = new Vector3(Path[n - 1].pos.x, Path[n - 1].pos.y, Path[n - 1].pos.z);
             Vector3 pos1 = new Vector3(Path[n].pos.x, Path[n].pos.y, Path[n].pos.z);
@@ -60,7 +90,9 @@
                 ship.rotation = Quaternion.Slerp(quat0, quat1, t);
                 // Steps with physics to match the fixed-step timing used when recording.
                 yield return new WaitForFixedUpdate();
-                dt = (Time.time - t0) * ReplaySpeed;
+                if (!paused)
+                    elapsed += Time.fixedDeltaTime * ReplaySpeed;
+                dt = elapsed;
             }
             n++;
         }
